The Vitale service answers a practitioner card read, a Vitale card read or an invoice formatting with a bool, and leaves the reason for a failure on the service itself. That reason describes the service and not a particular call, so code that reads two cards, or hands a result on before looking at it, can show the wrong explanation. We want each of these three operations to also be available in a form that returns one self-contained answer: the value on success, or the error code and message belonging to that failure. Existing calls must keep working unchanged.

The three Try operations on IVitaleService each return a bool and fill an out value. When one of them returns false, the signature says nothing more. The explanation lives in two properties of the same interface, ErrorCode and LastMessage, and nothing ties either of them to a call. The name LastMessage says as much: it is whatever the service said last. A caller who wants a complete answer has to combine three sources by hand, and has to do it before anyone touches the service again.

That is awkward for billing, where a practitioner card and a Vitale card are both needed. Suppose TryReadPSCard("0000", "Reader 1", out infoPS) returns false and the service sets LastMessage to "A", then TryReadVitaleCard("0000", date, out vitaleCard) returns false and sets it to "B". A caller that reports after both reads finds "B" for both, because the interface has room for only one message. With an outcome object per call, the first keeps Message "A" and the second keeps "B", whatever the service does later. I assume here that the implementation updates LastMessage on failure, which is probably so given its name.

The out parameters add a second difficulty. An async method cannot declare them, so a view model that moves a read off the UI thread has to invent its own carrier for the bool, the value and the reason. The program's card handling is already partly asynchronous, since ReadCPSViewModel subscribes to CardEvent with an async lambda. One returned object fits that style directly: it can be the result of a Task or be stored for later display.

I want a small generic type, VitaleOutcome, with Succeeded, Value, ErrorCode and Message, and three extension methods on IVitaleService that produce it: FormatFacture, ReadPSCard and ReadVitaleCard. The obvious alternative is to put these members on the interface. VitaleService implements IVitaleService, so every new abstract member would force a change there, and a default implementation in the interface depends on a language version and runtime I would have to check first. Extension methods need neither, and they can be written entirely with members the interface already has. Changing the Try signatures themselves is out of the question, because their callers must continue to compile.

The outcome takes its reason from the service only when the call failed. On success it holds the value, and ErrorCode and Message stay at their defaults. I do this because I do not know whether the service clears its state after a good call. If an earlier failure left "A" in LastMessage and the next TryReadVitaleCard returns true, copying blindly would give a successful result with "A" attached. With the conditional copy, Succeeded is true, Value is the card and Message is null. The default of ErrorCode might itself be a named code, so the comment on the type says that the two failure properties are only meaningful when Succeeded is false.

The opposite case needs a decision too. When a Try method returns false, its out value is whatever the implementation left there, possibly a partly filled card. I leave Value at its default then, so nobody bills from data the service has declared a failure. This is stricter than the Try form, which still hands the out value over. Anyone who depends on partial data can continue to use the Try method, and its behaviour is untouched.

There is a limit I should state in the comments. The reason is copied right after the call returns, but the call and the copy are not one atomic step. If two threads use the same service at once, one can still overwrite the other's message in between. Taking a lock in the extension methods would only protect callers who go through them and would suggest a guarantee that direct Try calls break. The comment therefore asks for calls on one service not to overlap.

GetVitaleSerialNumber also has the bool-and-out shape, but I leave it alone. It is not one of the Try methods, and whether it sets an error at all still has to be checked in the implementation; attaching a reason that might belong to another call would recreate the very confusion I want to remove. The new types carry no access modifier, like their neighbours, so they are internal as well, and the remark on IUsbMonitor that names only two internal types should cover the whole namespace.

A test needs only a hand-written fake of IVitaleService. It should pin that two failures in a row keep their own messages and codes, that a success after a failure carries the value with a null Message, that a failed call exposes a default Value even when the fake fills the out parameter, and that every argument reaches the matching Try method in the right order.

@@ -2,7 +2,8 @@
  * Groups the billing contracts: a signature provider exposing its certificate and algorithm,
  * data-mapping hooks run around serialization, and a page wrapper. A second namespace declares
  * services that watch USB card readers, read health cards and format invoices. Card and message
- * events flow from these services to their subscribers.
+ * events flow from these services to their subscribers. Card reads and invoice formatting can also
+ * be obtained as a single outcome that keeps the value or the failure reason of that one call.
  */
 using LannoTix.Core.Models.Billing.FSVData.Billing;
 using LannoTix.Core.Models.Billing.FSVData.Physicians;
@@ -50,8 +51,8 @@
 namespace LannoTix.Core.Interfaces.Billing.Services
 {
 	/// <summary>
-	/// These declarations have no access modifier, so this interface and IVitaleService are
-	/// internal to the assembly.
+	/// These declarations have no access modifier, so this interface and the other types of this
+	/// namespace declared below are internal to the assembly.
 	/// </summary>
 	interface IUsbMonitor
 	{
@@ -66,8 +67,36 @@
 		void RefreshMonitor();
 	}
 
+	/// <summary>
+	/// The outcome of one call to an IVitaleService. Value is filled only when Succeeded is true;
+	/// ErrorCode and Message are meaningful only when it is false.
+	/// </summary>
+	sealed class VitaleOutcome<T>
+	{
+		public VitaleOutcome(IVitaleService service, bool succeeded, T value)
+		{
+			Succeeded = succeeded;
+			if (succeeded)
+			{
+				Value = value;
+				return;
+			}
+
+			ErrorCode = service.ErrorCode;
+			Message = service.LastMessage;
+		}
+
+		public bool Succeeded { get; }
+		public T Value { get; }
+		public ErrorCode ErrorCode { get; }
+		public string Message { get; }
+	}
+
 	interface IVitaleService
 	{
+		/// <summary>
+		/// ErrorCode and LastMessage describe the service, not one particular call.
+		/// </summary>
 		ErrorCode ErrorCode { get; }
 		bool IsFakeCps { get; }
 		string LastMessage { get; }
@@ -77,10 +106,36 @@
 
 		bool Load();
 		/// <summary>
-		/// The Try methods report success through the bool and fill the out value.
+		/// The Try methods report success through the bool and fill the out value. See
+		/// VitaleServiceExtensions for forms that keep the failure reason with the result.
 		/// </summary>
 		bool TryFormatFacture(EntreeFormaterFacture formatInModel, out SortieFormaterFacture formatOutModel);
 		bool TryReadPSCard(string codePorteur, string nomRessourceLecteur, out InfoPS infoPS);
 		bool TryReadVitaleCard(string codePorteur, DateTime dateConsultation, out VitaleCard vitaleCard);
 	}
+
+	/// <summary>
+	/// Runs the Try methods and copies the failure reason as soon as they return. Calls on the
+	/// same service must not overlap, or one may pick up the reason of another.
+	/// </summary>
+	static class VitaleServiceExtensions
+	{
+		public static VitaleOutcome<SortieFormaterFacture> FormatFacture(this IVitaleService service, EntreeFormaterFacture formatInModel)
+		{
+			bool succeeded = service.TryFormatFacture(formatInModel, out SortieFormaterFacture formatOutModel);
+			return new VitaleOutcome<SortieFormaterFacture>(service, succeeded, formatOutModel);
+		}
+
+		public static VitaleOutcome<InfoPS> ReadPSCard(this IVitaleService service, string codePorteur, string nomRessourceLecteur)
+		{
+			bool succeeded = service.TryReadPSCard(codePorteur, nomRessourceLecteur, out InfoPS infoPS);
+			return new VitaleOutcome<InfoPS>(service, succeeded, infoPS);
+		}
+
+		public static VitaleOutcome<VitaleCard> ReadVitaleCard(this IVitaleService service, string codePorteur, DateTime dateConsultation)
+		{
+			bool succeeded = service.TryReadVitaleCard(codePorteur, dateConsultation, out VitaleCard vitaleCard);
+			return new VitaleOutcome<VitaleCard>(service, succeeded, vitaleCard);
+		}
+	}
 }
